GetData for the view's local-versus-other family conflict reads the view, the local family and the other family one after another, although none of the reads needs another's result. Callers therefore wait for the sum of the three. The reads should overlap, so that the wait approaches that of the slowest one. A failing read must still surface as its own exception, with the view's failure first, and no read may outlive the call.

GetData builds the conflict data inside a single constructor call whose three named arguments are calls to the providers. C# evaluates those arguments left to right on the calling thread, so the local family read starts only after the view read has returned, and the other family read starts only after that. The reads take their ids from the conflict and share nothing but the repository access and, for the two family reads, the family provider. The sequence is therefore a by-product of how the expression is written, not something the data requires.

I start each read with Task.Run, wait for all three with Task.WaitAll, and only then construct the result. Making GetData asynchronous would be the other obvious route, but its signature returns the data directly and callers probably rely on that, so the method stays blocking. RepositoryAccess is read once, before the tasks start, and all three use that same value. I could also keep the view read on the calling thread. However, a failure there would then need separate handling to make sure both family reads had finished before the exception left the method. Treating all three reads alike avoids that.

Failures need the most care. Task.WaitAll throws an AggregateException when any read fails, whereas today the provider's exception reaches the caller directly. I catch the AggregateException and let GetAwaiter().GetResult() on each task rethrow the original exception. The results are collected in the order view, local family, other family, so when several reads fail the caller gets the same one as today. Because WaitAll returns or throws only after every task has ended, no read is still using the repository access once GetData has finished.

Suppose the view takes 40 ms and each family 30 ms. The present code needs about 100 ms; the new code needs about 40 ms if the thread pool has room and the repository does not serialise the reads. Now suppose the local family read throws an InvalidOperationException. Today the view is read, the exception escapes and the other family is never read. Afterwards all three reads run to their end, and the caller receives that same InvalidOperationException. The extra read on the failure path is the one difference in the work done, and it is acceptable for a plain read.

The change rests on the providers and the repository access tolerating simultaneous use, including two calls to _familyDataProvider at once. The names IConcurrentProductViewDataProvider and IConcurrentFamilyDataProvider suggest that the providers do, but it still has to be checked for both providers and for the repository access. State bound to the calling thread, such as a thread-static transaction, would not be visible inside the tasks, so that deserves the same check. The comment about evaluation order describes sequential reads and the opening one does not say that the reads overlap, so they have to change too.

A test should use fake providers that block until all three reads have started, which proves the overlap without measuring time. Further cases should make the view and a family fail together and expect the view's own exception, unwrapped. Another should let one read fail early while a second is still held, and check that GetData does not return until the second is released.

@@ -1,7 +1,8 @@
 /*
  * Assembles the data for a ViewLocalVsOtherFamilyCreateCreateConflict: GetData reads the view and
- * both families through two injected concurrent providers, all against the same repository access,
- * and packs the three results into one conflict data object.
+ * both families in parallel through two injected concurrent providers, all against the same
+ * repository access, waits until all three reads have ended, and packs the results into one
+ * conflict data object. A failed read surfaces as its own exception.
  */
 using Eldeza.Collaboration.Merge.Data.Conflicts.FamilyExclusivityViolation.View;
 using Eldeza.Collaboration.Merge.Data.Providers.Family;
@@ -10,6 +11,8 @@
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.ModelsRepository.Connection;
 using Prisarix.Common.Guard;
+using System;
+using System.Threading.Tasks;
 
 namespace Eldeza.Collaboration.Merge.Data.Providers.Conflicts.FamilyExclusivityViolation.View
 {
@@ -42,14 +45,31 @@
 			Argument.IsNull( conflict, nameof( conflict ) );
 			Argument.IsNull( readAccess, nameof( readAccess ) );
 
-			// The view id is unwrapped to its DataObjectId, while the family ids are passed as
-			// they are. Named arguments are evaluated left to right, so the view is read first,
-			// then the local family, then the other family.
+			var repositoryAccess = readAccess.RepositoryAccess;
+
+			// The reads do not depend on each other, so they run in parallel. The view id is
+			// unwrapped to its DataObjectId, while the family ids are passed as they are.
+			var viewRead = Task.Run( () => _viewDataProvider.GetData( conflict.ViewId.DataObjectId, repositoryAccess ) );
+			var localFamilyRead = Task.Run( () => _familyDataProvider.GetData( conflict.LocalFamilyId, repositoryAccess ) );
+			var otherFamilyRead = Task.Run( () => _familyDataProvider.GetData( conflict.OtherFamilyId, repositoryAccess ) );
+
+			try
+			{
+				// No read may still use the repository access after this method has ended.
+				Task.WaitAll( viewRead, localFamilyRead, otherFamilyRead );
+			}
+			catch( AggregateException )
+			{
+				// GetResult below rethrows the original exception of the failed read.
+			}
+
+			// Named arguments are evaluated left to right, so if several reads failed, the view's
+			// exception wins, then the local family's, then the other family's.
 			return new ViewLocalVsOtherFamilyCreateCreateConflictData
 			(
-				viewData: _viewDataProvider.GetData( conflict.ViewId.DataObjectId, readAccess.RepositoryAccess ),
-				localFamilyData: _familyDataProvider.GetData( conflict.LocalFamilyId, readAccess.RepositoryAccess ),
-				otherFamilyData: _familyDataProvider.GetData( conflict.OtherFamilyId, readAccess.RepositoryAccess )
+				viewData: viewRead.GetAwaiter().GetResult(),
+				localFamilyData: localFamilyRead.GetAwaiter().GetResult(),
+				otherFamilyData: otherFamilyRead.GetAwaiter().GetResult()
 			);
 		}
 	}
